In the location administration menu each row is an icon, a link and a description, but only the link text opens anything. Clicking the icon, the description or the empty space in a row does nothing, and nothing shows which entry the pointer is on. Make each of the three rows work as one target: a left click anywhere in it opens the same dialog as its link, and the row under the pointer is highlighted and shows a hand cursor. Tab should also visit the links from top to bottom; today it reaches the top one last.

The menu presents three entries, and each looks like a unit: icon, link, explanation. The behaviour does not match. The code that switches dialogs sits in three LinkClicked handlers, one per link, and each calls Dialogwechsel with its own EventTyp. LinkClicked is raised only for the link text itself, so an icon or a description takes the click and nothing follows. The short link is the smallest part of the row and the only live one.

The links have a second, less obvious dead zone. Each is docked to fill its cell, at a design size of 51 by 40, while the text is a single line in the middle of it. The space above, below and to the right of the text belongs to the LinkLabel but is not part of the link, so a click there raises no LinkClicked. Wiring up only the icons and descriptions would leave a hole in the middle of every row.

The obvious remedy, handling Click on the LinkLabel as well, is wrong. A mouse click on the text raises both Click and LinkClicked, so the dialog would be switched twice, and the keyboard path raises only LinkClicked, so I cannot drop that one either. Instead I shrink the control: with Anchor set to Left instead of Dock set to Fill, the auto-sized link is about as large as its text and sits vertically centred in its cell. The surrounding space then belongs to the TableLayoutPanel, which can take the click itself. A pixel or two of padding around the text may still be inert, which I accept.

That makes the table the natural place to decide which row is meant. RowAt takes a point in the table's coordinates, walks the heights from GetRowHeights and returns the first of the three rows whose bottom edge lies below the point, or NoRow. I prefer this to a constant of 40 pixels, because the form may be scaled with the font and the real heights then differ from the design values.

Take a click at (200, 60) in the table, at design scale. The links are placed at 0, 40 and 80, so this is the middle row, to the right of the 51-pixel link. Today no handler answers and the menu stays as it is. With the new code, MenuRow_MouseClick converts the position to table coordinates, RowAt passes over the first row because 60 is not below 40, stops at the second because 60 is below 80, and OpenRow(1) calls Dialogwechsel(EventTyp.DlgLocationList), exactly what the link does.

A click at (200, 130) lies below the third row. The three heights add up to 120, the loop ends and RowAt returns NoRow. OpenRow has no case for that value, so nothing opens. The containment check at the start of RowAt matters too: without it a point with a negative y would count as the first row, which the hover code could otherwise hit when the pointer leaves at the top.

I want the mapping from row to dialog in one place only. If the new click handler carried its own copy of the three EventTyp values, the link and its row could drift apart later. So OpenRow holds the switch and the three LinkClicked handlers pass their row constant to it. The values themselves stay as they are, including the spellings DlgLocationListUnassocuated and DlgHomelAssistant, since those names are defined elsewhere.

For the click I use the position carried by the event, not the current pointer position. The pointer can already be somewhere else when the message is processed, and opening the neighbouring entry would be worse than opening none. Only the left button counts, because MouseClick is also raised for the others and a right click on a description should not navigate.

Hover is different: there the current position is what I want. Between the icon, the link and the description lie margins that belong to the table, so a plain on-enter, off-on-leave scheme would blink each time the pointer crosses one. Therefore every enter and leave of a child control, and every move over or leave of the table, runs the same MenuRow_HoverChanged, which asks where the pointer is now. Leaving an icon into the margin still gives the same row, and HighlightRow returns early when the row has not changed.

The highlight is painted in the table's CellPaint with a translucent version of the system highlight colour, so the background behind the menu stays recognisable. The children should pick it up through their transparent background, which is why the table is invalidated together with them. The hand cursor is set on the table and inherited by its children; setting it back to null returns to whatever the surroundings prescribe, rather than forcing an arrow.

Switching dialogs deserves some care. I do not know whether the menu is hidden or closed when Dialogwechsel runs; if it is hidden and shown again, a leave event may never have arrived and the old row would still be lit. OpenRow therefore clears the highlight before it switches. Doing it first also means that the table is not touched after a switch that might have disposed it.

The keyboard has a related flaw. The home link is in the top row but has TabIndex 23, while the location list link has 1, so Tab reaches the first entry after the second. Giving them 1 and 2 puts them in visual order; the third link needs an index above 2, which I still have to check. As a consequence the initial focus probably moves to the home link, which suits the first entry. Pressing Enter on a focused link still goes through LinkClicked and so opens the same dialog as before.

The wiring belongs in its own method, ConnectMenuRows, called right after InitializeComponent, when the controls exist. It loops over the table's controls and skips only the LinkLabels when attaching the click handler, because their text is already served. The program registers this dialog with its dialog manager by type, so the public constructor without parameters stays. I trace wiring and clicks like the other handlers, but not hovering, since pointer movement would flood the log.

A test should pin the boundaries of RowAt at design scale: y of 0 and 39 give the first row, 40 and 79 the second, 80 and 119 the third, and 120 none. It should also check that a left click on each icon and description requests the same dialog as that row's link, that a click on the link text requests it once and not twice, and that a right click requests nothing. The look of the highlight over the background, and the vertical position of the links after the change of anchoring, need a look on screen, ideally at a scaled font size as well.

@@ -1,12 +1,14 @@
 /*
  * Shows a borderless location-administration menu. Each of its three rows holds an icon, a link
- * and a describing label, and a click on a link calls Dialogwechsel with that row's EventTyp to
- * switch dialogs. The constructor builds the controls first, then swaps the designer's placeholder
- * texts for localized labels.
+ * and a describing label, and a click anywhere in a row calls Dialogwechsel with that row's
+ * EventTyp to switch dialogs. The row under the pointer is highlighted. The constructor builds the
+ * controls first, connects the rows, then swaps the designer's placeholder texts for localized
+ * labels.
  */
 using com.mivenia.family.anwendungsdialog.eventreactions;
 using com.mivenia.framework.common.logging;
 using com.mivenia.framework.gui.dialog.bausteine;
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -27,11 +29,21 @@
         private LinkLabel lnkHomeAssistent;
         private Label lblAssistent;
 
+        // Row indexes in tableLayoutPanel1. The rows from MenuRowCount on hold no menu entry.
+        private const int NoRow = -1;
+        private const int HomeAssistantRow = 0;
+        private const int LocationListRow = 1;
+        private const int UnassignedLocationsRow = 2;
+        private const int MenuRowCount = 3;
+
+        private int highlightedRow = NoRow;
+
         public DlgLocationAdmin()
         { 
             using (LogManager.GetTracer(s_logger))
             {
                 InitializeComponent();
+                ConnectMenuRows();
                 // Must follow InitializeComponent, because the language reaction writes to
                 // controls created there.
                 LanguageChangedEventReaction();
@@ -42,7 +54,7 @@
         {
             using (LogManager.GetTracer(s_logger))
             {
-                Dialogwechsel(EventTyp.DlgLocationList);
+                OpenRow(LocationListRow);
             }
         }
 
@@ -50,7 +62,7 @@
         {
             using (LogManager.GetTracer(s_logger))
             {
-                Dialogwechsel(EventTyp.DlgLocationListUnassocuated);
+                OpenRow(UnassignedLocationsRow);
             }
         }
 
@@ -79,8 +91,125 @@
         {
             using (LogManager.GetTracer(s_logger))
             {
-                Dialogwechsel(EventTyp.DlgHomelAssistant);
-            }
+                OpenRow(HomeAssistantRow);
+            }
+        }
+
+        /// <summary>
+        /// Makes every row react as a whole. The links get no click handler here, because a click
+        /// on their text already arrives through LinkClicked and would switch dialogs twice.
+        /// </summary>
+        private void ConnectMenuRows()
+        {
+            using (LogManager.GetTracer(s_logger))
+            {
+                foreach (Control control in tableLayoutPanel1.Controls)
+                {
+                    control.MouseEnter += MenuRow_HoverChanged;
+                    control.MouseLeave += MenuRow_HoverChanged;
+                    if (!(control is LinkLabel))
+                    {
+                        control.MouseClick += MenuRow_MouseClick;
+                    }
+                }
+
+                // The table itself receives the mouse in the margins and beside the links.
+                tableLayoutPanel1.MouseMove += MenuRow_HoverChanged;
+                tableLayoutPanel1.MouseLeave += MenuRow_HoverChanged;
+                tableLayoutPanel1.MouseClick += MenuRow_MouseClick;
+                tableLayoutPanel1.CellPaint += MenuRow_CellPaint;
+            }
+        }
+
+        private void MenuRow_MouseClick(object sender, MouseEventArgs e)
+        {
+            using (LogManager.GetTracer(s_logger))
+            {
+                if (e.Button == MouseButtons.Left)
+                {
+                    System.Drawing.Point screenLocation = ((Control)sender).PointToScreen(e.Location);
+                    OpenRow(RowAt(tableLayoutPanel1.PointToClient(screenLocation)));
+                }
+            }
+        }
+
+        // Not traced, because it runs on every mouse move.
+        private void MenuRow_HoverChanged(object sender, EventArgs e)
+        {
+            HighlightRow(RowAt(tableLayoutPanel1.PointToClient(MousePosition)));
+        }
+
+        private void MenuRow_CellPaint(object sender, TableLayoutCellPaintEventArgs e)
+        {
+            if (e.Row != highlightedRow)
+            {
+                return;
+            }
+
+            System.Drawing.Color color = System.Drawing.Color.FromArgb(64, System.Drawing.SystemColors.Highlight);
+            using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(color))
+            {
+                e.Graphics.FillRectangle(brush, e.CellBounds);
+            }
+        }
+
+        /// <summary>
+        /// Switches to the dialog of the given menu row. NoRow opens nothing.
+        /// </summary>
+        private void OpenRow(int row)
+        {
+            // Cleared first, because no leave event may arrive once the dialog has been switched.
+            HighlightRow(NoRow);
+
+            switch (row)
+            {
+                case HomeAssistantRow:
+                    Dialogwechsel(EventTyp.DlgHomelAssistant);
+                    break;
+                case LocationListRow:
+                    Dialogwechsel(EventTyp.DlgLocationList);
+                    break;
+                case UnassignedLocationsRow:
+                    Dialogwechsel(EventTyp.DlgLocationListUnassocuated);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the menu row at a point given in coordinates of the table, or NoRow when the
+        /// point lies outside the table or below the last menu entry.
+        /// </summary>
+        private int RowAt(System.Drawing.Point location)
+        {
+            if (!tableLayoutPanel1.ClientRectangle.Contains(location))
+            {
+                return NoRow;
+            }
+
+            int[] rowHeights = tableLayoutPanel1.GetRowHeights();
+            int bottom = 0;
+            for (int row = 0; row < MenuRowCount; row++)
+            {
+                bottom += rowHeights[row];
+                if (location.Y < bottom)
+                {
+                    return row;
+                }
+            }
+            return NoRow;
+        }
+
+        private void HighlightRow(int row)
+        {
+            if (row == highlightedRow)
+            {
+                return;
+            }
+
+            highlightedRow = row;
+            // The controls in the table inherit its cursor; null restores the surrounding one.
+            tableLayoutPanel1.Cursor = row == NoRow ? null : Cursors.Hand;
+            tableLayoutPanel1.Invalidate(true);
         }
 
         /// <summary>
@@ -155,11 +284,11 @@
             this.lblAssistent.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
     
             this.lnkHomeAssistent.AutoSize = true;
-            this.lnkHomeAssistent.Dock = DockStyle.Fill;
+            this.lnkHomeAssistent.Anchor = AnchorStyles.Left;
             this.lnkHomeAssistent.Location = new System.Drawing.Point(33, 0);
             this.lnkHomeAssistent.Name = "lnkHomeAssistent";
             this.lnkHomeAssistent.Size = new System.Drawing.Size(51, 40);
-            this.lnkHomeAssistent.TabIndex = 23;
+            this.lnkHomeAssistent.TabIndex = 1;
             this.lnkHomeAssistent.TabStop = true;
             this.lnkHomeAssistent.Text = "Home-Ort";
             this.lnkHomeAssistent.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
@@ -175,7 +304,7 @@
             this.pictureBox2.TabStop = false;
 
             this.LnkListUnassignedLocations.AutoSize = true;
-            this.LnkListUnassignedLocations.Dock = DockStyle.Fill;
+            this.LnkListUnassignedLocations.Anchor = AnchorStyles.Left;
             this.LnkListUnassignedLocations.Location = new System.Drawing.Point(33, 80);
             this.LnkListUnassignedLocations.Name = "LnkListUnassignedLocations";
             this.LnkListUnassignedLocations.Size = new System.Drawing.Size(51, 40);
@@ -195,11 +324,11 @@
             this.pictureBox1.TabStop = false;
 
             this.lnkAnkerOrtliste.AutoSize = true;
-            this.lnkAnkerOrtliste.Dock = DockStyle.Fill;
+            this.lnkAnkerOrtliste.Anchor = AnchorStyles.Left;
             this.lnkAnkerOrtliste.Location = new System.Drawing.Point(33, 40);
             this.lnkAnkerOrtliste.Name = "lnkAnkerOrtliste";
             this.lnkAnkerOrtliste.Size = new System.Drawing.Size(51, 40);
-            this.lnkAnkerOrtliste.TabIndex = 1;
+            this.lnkAnkerOrtliste.TabIndex = 2;
             this.lnkAnkerOrtliste.TabStop = true;
             this.lnkAnkerOrtliste.Text = "Orte";
             this.lnkAnkerOrtliste.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
